Millisecond timestamp conversion is lopsided at the edges of the date range. A large positive value already comes back as `DateTime.MaxValue`. A large negative value throws an out-of-range error instead of coming back as `DateTime.MinValue`. An integer too large to fit in a 64-bit number throws an overflow error whichever its sign. In-range values also go through floating-point seconds, so the result may not be exactly the millisecond that was sent. Every integer timestamp should convert without throwing, clamping to the nearer end of the range, and in-range values should be exact to the millisecond.

`ToDateTime` first checks that the token is a non-null integer `JValue`. It then casts it to `long` and clamps anything at or above 253370764800000 to `DateTime.MaxValue`. Everything else is turned into seconds by dividing by 1000.0 and passed to `AddSeconds` on the Unix epoch. The upper clamp shows the intent: a timestamp too far out to represent becomes a sentinel rather than an error. Nothing matches that at the lower end, and two inputs that pass the type check can still throw.

The first such input is a large negative value. The method passes the integer check and skips the upper clamp. `AddSeconds` is then asked to go back further than `DateTime.MinValue` allows. For example, -62135596800001 becomes -62135596800.001 seconds, one millisecond before the year 1. That throws `ArgumentOutOfRangeException`. The same happens for `long.MinValue`, which a server may plausibly send as a "no date" marker.

The second is an integer beyond the range of `long`. Newtonsoft probably parses such literals into a `BigInteger`, and the token type is still `JTokenType.Integer`, so the type check lets it through. The `(long)jToken` cast then throws `OverflowException`. A value like 100000000000000000000 therefore fails where a slightly smaller one quietly becomes `DateTime.MaxValue`. That cannot be what the upper clamp means.

I want the result to stay exact. `milliseconds / 1000.0` is a double, and most millisecond values have no exact binary fraction. Whether the result lands on the intended millisecond or a tick beside it depends on how the runtime rounds inside `AddSeconds`. `DateTime` counts in ticks, and a millisecond is exactly `TimeSpan.TicksPerMillisecond` ticks. So `AddTicks(milliseconds * TimeSpan.TicksPerMillisecond)` gives an exact result with no rounding step at all. `AddMilliseconds` would be the obvious alternative, but it takes a double too, so it does not fully remove the question.

Overflow matters once the method multiplies. After both clamps, the remaining range of `milliseconds` runs from just above -62135596800000 to just below 253370764800000. Multiplied by 10000, that stays around 2.5e18, well inside `long`. So the clamps must come before the multiplication, and they do. The lower threshold is the distance from `DateTime.MinValue` to the epoch: 621355968000000000 ticks, or 62135596800000 milliseconds. At or below its negative I return `DateTime.MinValue`. That mirrors the `>=` of the upper check, and the exact boundary value would produce `MinValue` anyway.

For oversized integers I check `jValue.Value is BigInteger` before the cast. I take the sign to pick `MinValue` or `MaxValue`. Any `BigInteger` here is outside `long` and so far beyond either threshold that the sign is the only thing that matters. This needs a `System.Numerics` import, and that is the only new dependency. I considered catching `OverflowException` around the cast. That would still leave me needing the sign, so testing the type first is simpler and says what it means. I use the cast-after-`is` form rather than pattern matching, to keep to the file's plain style.

Callers will notice the change only in cases that used to throw. Very negative timestamps and out-of-range integers now return `DateTime.MinValue` or `DateTime.MaxValue`. The `InvalidDataException` for non-integer or null tokens stays as it is. The upper threshold and its `MaxValue` result stay as they are. The kind stays unspecified, because the epoch `DateTime` is still built the same way. The comment about fractional seconds becomes false, so I rewrite it to describe whole ticks. It keeps the 1500 example, which still means 1.5 seconds after the epoch. I also add a comment for each new clamp.

A test should pin down several cases: 1500 gives 1970-01-01 00:00:01.500. -62135596800001 and `long.MinValue` both give `DateTime.MinValue`. 253370764800000 still gives `DateTime.MaxValue`. A JSON integer of 100000000000000000000 gives `DateTime.MaxValue`, and its negative gives `DateTime.MinValue`. The test should also check that a value such as 1500000000123 lands exactly on 123 milliseconds, with no stray ticks.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Numerics;
 using Newtonsoft.Json.Linq;
 
 namespace Elnerex.Wildcat.RestClient.Extensions
@@ -52,16 +53,30 @@
             if(jValue == null || jValue.Value == null || jValue.Type != JTokenType.Integer)
                 throw new InvalidDataException("Invalid timestamp value");
 
+            // Integers beyond the range of long arrive as BigInteger; they lie far outside the
+            // representable dates, so they clamp to the nearer end instead of overflowing.
+            if (jValue.Value is BigInteger)
+            {
+                var bigMilliseconds = (BigInteger)jValue.Value;
+                return bigMilliseconds.Sign < 0 ? DateTime.MinValue : DateTime.MaxValue;
+            }
+
             var milliseconds = (long)jToken;
             // Values at or above this threshold return DateTime.MaxValue and are not added to the
             // epoch.
             if (milliseconds >= 253370764800000)
                 return DateTime.MaxValue;
+
+            // Values at or below the distance from DateTime.MinValue back to the epoch return
+            // DateTime.MinValue, mirroring the upper threshold.
+            if (milliseconds <= -62135596800000)
+                return DateTime.MinValue;
             
             var time = new DateTime(1970, 1, 1, 0, 0, 0, 0);
-            // Milliseconds become fractional seconds after the Unix epoch, with an unspecified
-            // kind; for example, 1500 becomes 1.5 seconds after the epoch.
-            return time.AddSeconds(milliseconds / 1000.0);
+            // Milliseconds are added after the Unix epoch as whole ticks, with an unspecified
+            // kind, so no floating-point rounding is involved; for example, 1500 becomes 1.5
+            // seconds after the epoch.
+            return time.AddTicks(milliseconds * TimeSpan.TicksPerMillisecond);
         }
     }
 }
